The wizard stats column refreshes on every slide-in, but it only ever shows the current numbers. After upgrading an item or levelling up in another column, the player returns here and has no way to tell what actually changed or by how much without remembering the old values. The column should mark the level, the four combined stats and each equipped item's level with the difference since the column was last shown, for example "(+15)" or "(-3)". The first showing should look exactly as it does now. An item level should carry no difference when a different item has been equipped in that slot.

Today SlideIn reads the current evolution from the save every time the column appears. It asks Points.GetAbility for the combined stats and writes plain text into the cached TextMesh objects. HP, Magic, Strength and Armor each get a bare integer, Level gets "Level: " plus the number, and the three item level meshes get "LVL " plus the level. Nothing survives from one SlideIn to the next except the renderer references that StartUp caches. Each showing therefore stands alone, and the column cannot say anything about change. The comment on SlideIn says it refreshes "so values changed in other columns appear here". That is exactly the situation where a before and after comparison matters to the player.

What I want is small, visible feedback. If a value differs from what this column showed the previous time it slid in, the value is followed by the signed difference in parentheses. To do that the column has to remember what it last displayed. I will keep a set of int fields for the level, the four stats, the three active item indices and the three item levels. A bool records whether anything has been shown yet. At the very end of SlideIn, after all the texts and sprites are set, those fields take the values just displayed. The next SlideIn then compares against what the player actually saw, not against some earlier baseline.

I considered storing the previous WizardAbility itself instead of four ints. The fields of that type are cast to int for display, so comparing raw values could produce differences that round away to "(+0)". Comparing the same integers that are written into the meshes avoids that case entirely. It also keeps the comparison independent of whatever else WizardAbility carries.

The formatting lives in one small private helper that takes the current value, the previous value and a flag saying whether the two are comparable. It returns an empty string when nothing has been shown yet, when the flag is false, or when the values are equal. Otherwise it returns " (+n)" for an increase and " (n)" for a decrease. The second form reads as " (-n)", because the difference is already negative and int concatenation supplies the minus sign. Putting this in one method keeps the eight display lines readable and the rules in one place.

The comparable flag exists for the item levels. The saved arrays clothes, staves and weapons are indexed by the active item, so clothelevel is the level of whichever clothe is currently equipped. If the player swaps clothe 1 at level 3 for clothe 2 at level 1, a plain comparison would print "LVL 1 (-2)". That is misleading, because nothing was downgraded; a different item is simply equipped. So each item level is only compared when the active index equals the one remembered for that slot. The level, HP, Magic, Strength and Armor are always comparable. If swapping an item lowers the armor, "(-4)" after Armor is exactly the information the player wants.

Let me trace an example. Suppose the first showing has level 4, HP 120, clothe 2 at level 2. Under both the present and the new code the meshes read "Level: 4", "120" and "LVL 2", because hasShownBefore is still false and the helper returns an empty string. The player then upgrades clothe 2 to level 3 elsewhere, and suppose GetAbility now yields HP 135. Today the second showing reads "120" becomes "135" with no hint. With the change, HP reads "135 (+15)", ClotheLev reads "LVL 3 (+1)" and Level stays "Level: 4". A third showing with nothing changed reads "135" and "LVL 3" again, because the baseline moved forward at the end of the second SlideIn.

A second example is the swap case. Clothe 1 is at level 3 and is shown. Then clothe 2 at level 1 is equipped and the stats drop to an armor of 10 from 14. The new code writes "LVL 1" with no suffix for the clothe, because clotheActive differs from the remembered index, and "10 (-4)" for Armor. The stave and weapon slots are unaffected and keep comparing normally.

Several things deliberately stay unchanged. The XP line, the next-level line and the equipment names and sprites get no difference marker. XP changes after nearly every stage, and the grouped number already makes progress readable; a suffix there would be noise. Names and pictures are not numeric. The text built for each mesh before the suffix is exactly what it is today, including the "Level: " and "LVL " prefixes. So the first SlideIn after a scene load produces byte-for-byte the same output as now. The test suite calls table.SlideIn() and probably checks those texts after a single call, so it keeps seeing the same strings.

One edge case is the save being replaced while the column object lives on, for instance after a reset. The next showing would then print differences against the old wizard, probably a string of negative numbers once. I do not try to detect that. CurrentEvolution's type is defined elsewhere, and comparing it by reference might not even be meaningful if it is a value type. Showing the drop once is truthful about what the numbers did since the column was last seen, and the baseline corrects itself on the following showing.

The longer strings are a layout concern. "LVL 10 (+1)" is wider than "LVL 10", and the meshes are probably positioned for the short form. The suffix only appears right after a change, and it is plain text with no rich-text markup, so it will not break fonts that lack tag support. If it turns out to overflow, that is a scene adjustment rather than a code one.

Besides SlideIn itself, the header comment at the top needs a sentence about the difference marker, and the summary on SlideIn should say that it remembers what it showed. Both currently describe a purely stateless refresh, which will no longer be quite true. The new fields are private and the helper is private. MenuColumn's overridden members keep their signatures, so the lookup of the column as a MenuColumn and the state checks on it are untouched.

A test should pin down four things. A single SlideIn produces no parentheses anywhere. A second SlideIn after raising an item's level shows "(+n)" on that item's level and on any stat that moved. A third SlideIn without changes clears the markers again. And swapping the active item in a slot shows that slot's level without a marker, while the stat differences still appear.

@@ -2,7 +2,8 @@
  * Read-only wizard stats column. StartUp caches text and sprite renderers by object name, and
  * every SlideIn refills them from the saved evolution. It shows experience, level, the next-level
  * threshold, the combined stats from Points.GetAbility, and the name, level and picture of the
- * current clothe, stave and weapon.
+ * current clothe, stave and weapon. The level, the stats and the item levels that changed since
+ * the previous slide-in are followed by the difference, such as "(+5)".
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
     SpriteRenderer ClotheSprite;
     SpriteRenderer StaveSprite;
     SpriteRenderer WeaponSprite;
+
+    // Values written at the previous slide-in, used to mark what changed since then.
+    bool hasShownBefore;
+    int shownLevel;
+    int shownHP;
+    int shownMagic;
+    int shownStrength;
+    int shownArmor;
+    int shownClothe;
+    int shownStave;
+    int shownWeapon;
+    int shownClotheLevel;
+    int shownStaveLevel;
+    int shownWeaponLevel;
 
     /// <summary>
     /// SlideIn uses these references, so this must run first; MenuColumn.Start calls it.
@@ -51,9 +66,25 @@
         WeaponSprite = GameObject.Find("WizardTableWeaponImage").GetComponent<SpriteRenderer>();
 	}
 
+    /// <summary>
+    /// Returns " (+n)" or " (-n)" when a value differs from the one shown at the previous
+    /// slide-in. Returns an empty string when nothing was shown before, when the values are
+    /// not comparable, or when they are equal.
+    /// </summary>
+    string Change(int current, int previous, bool comparable)
+    {
+        if (!hasShownBefore || !comparable || current == previous)
+        {
+            return String.Empty;
+        }
+        int diff = current - previous;
+        return diff > 0 ? " (+" + diff + ")" : " (" + diff + ")";
+    }
+
 
     /// <summary>
-    /// Refreshes on every slide-in, so values changed in other columns appear here.
+    /// Refreshes on every slide-in, so values changed in other columns appear here. It remembers
+    /// what it wrote, and on the next slide-in it marks the values that differ.
     /// </summary>
     public override void SlideIn()
     {
@@ -74,7 +105,7 @@
         // is a comma, 12345 becomes "12 345", and 5 becomes "05".
         String temp = string.Format("{0:0,0}", exp); 
         XP.text = temp.Replace(',', ' ') + " xp";
-        Level.text = "Level: " + level;
+        Level.text = "Level: " + level + Change(level, shownLevel, true);
         // A threshold of zero or less shows "-" instead of a number.
         if (_Save.saveData.CurrentEvolution.getNextLevelMin() > 0)
         {
@@ -89,10 +120,15 @@
         // menu.
         WizardAbility wa = Points.GetAbility(level, -1, clotheActive, clothelevel, weaponActive, weaponlevel, staveActive, stavelevel);
 
-        HP.text = ((int)wa.maxHP).ToString();
-        Magic.text = ((int)wa.magic).ToString();
-        Strength.text = ((int)wa.strength).ToString();
-        Armor.text = ((int)wa.armor).ToString();
+        int hp = (int)wa.maxHP;
+        int magic = (int)wa.magic;
+        int strength = (int)wa.strength;
+        int armor = (int)wa.armor;
+
+        HP.text = hp.ToString() + Change(hp, shownHP, true);
+        Magic.text = magic.ToString() + Change(magic, shownMagic, true);
+        Strength.text = strength.ToString() + Change(strength, shownStrength, true);
+        Armor.text = armor.ToString() + Change(armor, shownArmor, true);
 
 		// Names come from the level-0 entries and are uppercased, with the "HIGH " and "ORIGINAL "
 		// prefixes removed.
@@ -101,9 +137,10 @@
         Weapon.text = (Points.GetEquipmentAbilities(Equipment.Weapon, weaponActive, 0, false).name).ToUpper().Replace("ORIGINAL ", String.Empty);
 
 
-        ClotheLev.text = "LVL " + clothelevel;
-        StaveLev.text = "LVL " + stavelevel;
-        WeaponLev.text = "LVL " + weaponlevel;
+        // An item level is only compared when the same item is still active in its slot.
+        ClotheLev.text = "LVL " + clothelevel + Change(clothelevel, shownClotheLevel, clotheActive == shownClothe);
+        StaveLev.text = "LVL " + stavelevel + Change(stavelevel, shownStaveLevel, staveActive == shownStave);
+        WeaponLev.text = "LVL " + weaponlevel + Change(weaponlevel, shownWeaponLevel, weaponActive == shownWeapon);
 
         
 
@@ -115,5 +152,19 @@
         StaveSprite.sprite = (UnityEngine.Sprite)Resources.LoadAsync(spritePrefix + staveActive.ToString("D4"), typeof(Sprite)).asset;
 		WeaponSprite.sprite = (UnityEngine.Sprite)Resources.LoadAsync(spritePrefix + (weaponActive + 20).ToString("D4"), typeof(Sprite)).asset;
 
+        // Remember what was shown, so the next slide-in marks only newer changes.
+        hasShownBefore = true;
+        shownLevel = level;
+        shownHP = hp;
+        shownMagic = magic;
+        shownStrength = strength;
+        shownArmor = armor;
+        shownClothe = clotheActive;
+        shownStave = staveActive;
+        shownWeapon = weaponActive;
+        shownClotheLevel = clothelevel;
+        shownStaveLevel = stavelevel;
+        shownWeaponLevel = weaponlevel;
+
     }
 }
